Selling a fixed asset normally means an invoice with IVA, but the disposal entry has no place for it. Whoever posts the sale has to enter either the net price, and then the collection account falls short of the money that came in, or the total, and then the IVA is counted as income and distorts the loss or gain. We want a disposal to accept the IVA charged and the account it goes to, post both correctly, and say in the usual wording what is missing or makes no sense. Disposals without IVA must give exactly what they give today.

The disposal entry knows four things: the accumulated depreciation it cancels, the money received, the loss or gain, and the asset leaving the books at cost. The money received is one figure, `baja`, and it does two jobs. It is the amount charged to the collection account, and it is also what `PerdidaDeLaBaja` subtracts from the net book value. For a breakage or a sale without tax these are the same number. For a sale invoiced with IVA they are not, and that is where the need comes from.

The example in the comment of `PerdidaDeLaBaja` shows it well: cost 1000, depreciated 600, received 300, a loss of 100. Suppose the invoice adds 63 of IVA. If the user enters 300, the present lines charge 600 to depreciation, 300 to collection and 100 to loss, against 1000 in the Haber. That balances, but 363 reached the bank, and the 63 owed to the tax office appears nowhere.

If the user enters 363 instead, the collection line is right, but the result becomes 1000 - 600 - 363, which is 37. The loss is understated by exactly the IVA, and the tax has quietly become income. This also balances, so the final `Cuadra` check has no reason to object. Both ways of entering the sale give a clean-looking entry with a wrong figure in it, which is worse than a refusal.

So I need the cuota as a separate figure, with its own account. I add it as two trailing optional parameters, `cuotaIva` and `cuentaDelIva`, on both `LoQueFaltaParaAsentarLaBaja` and `ApuntesDeLaBaja`. The repository, the view model and the disposal window all call these with the asset and two accounts, so those calls keep compiling and mean "no IVA". Wiring the new figures into the screen is a later step on their side.

The obvious alternative is to put the cuota on `DatosDelActivo`. I prefer not to: the two accounts of the sale that are not the asset's own, collection and loss or gain, already arrive as arguments, and the IVA belongs to that same moment. The type probably serves the yearly dotation as well, where the tax on a sale has no meaning.

The other alternative is to take a percentage and work out the cuota here. That looks convenient, but the entry has to agree with the invoice to the cent, and an invoice with several lines may round differently from a single multiplication. Taking the cuota as it is written on the invoice avoids a one-cent quarrel between the entry and the document behind it.

`PerdidaDeLaBaja` keeps its formula. `ImpBaja` is read as the price without IVA, and the result depends on that price alone, so I only leave a comment there saying that the tax never enters the figure. Beside it I add `CobroDeLaBaja`, which returns the price plus the cuota. It is small, but it gives the entry one definition of what lands in the account, and a screen can show that same total before posting.

Under the new lines, the example with 300 and a cuota of 63 charges 600 to depreciation, 363 to collection and 100 to loss. In the Haber it puts 1000 for the asset and 63 for the IVA. Each side adds up to 1063. The loss is still 100, as it should be, because the tax goes in and out for the same amount. The comment that explains why the two sides match has to mention the cuota now, so I rewrite it, and I take the chance to cover the gain case in the same sentence.

Rounding deserves some care. The price and the cuota are each rounded on their own and then added, and the IVA line uses the same `Redondear(cuotaIva)`. If I rounded the sum instead, a price and a cuota with stray sub-cent parts could make the collection line differ by a cent from what the other lines expect. With separate rounding the cuota is the same number in the Debe and in the Haber, so it cannot unbalance the entry.

The list of missing things has to grow along with the entry, because `ApuntesDeLaBaja` relies on it to decide whether it can write anything. A positive cuota without an account is reported, naming the IVA repercutido account (477), in the same style as the other messages. The entry must pass the two new arguments to that check; otherwise a missing IVA account would slip past it and end up as a line with an empty account.

Two more cases cannot be posted honestly. A negative cuota makes no sense on a sale, and ignoring it would hide a typing mistake, so it is reported. A positive cuota with no disposal amount is refused as well: the collection line is only written when `baja` is above zero, so the IVA line would stand alone and the entry would not balance. The final check would then return an empty list with no explanation. Giving something away can have its own tax treatment, but then nobody pays the cuota and the entry is a different one, so I leave it out rather than guess.

Some existing wording becomes inexact once there is tax. The request for the collection account quotes the disposal amount, so with a cuota it also mentions the IVA on top. The request for the loss or gain account speaks of the difference from what was received, and with 363 received and 100 of difference a reader could not redo the sum, so it adds that the IVA is left out. Both additions appear only when the rounded cuota is positive, so today's texts come out unchanged without one.

I put the IVA line last, after the asset leaves. With a zero cuota nothing is written there, and the earlier lines keep their order, accounts and amounts, since `CobroDeLaBaja` then returns the same `baja` as before. The IVA account is trimmed in the same way as the collection account, so a stray space from a text box does not produce a different account.

A test should pin down the 1000, 600, 300 and 63 case line by line, including that the loss stays at 100 and that both sides reach 1063. A second one with a price of 500 and a cuota of 105 should give a gain of 100, 605 in collection and 1205 on each side. Then the refusals: cuota without account, negative cuota, and cuota without a price, each with an empty entry and its reason in the list. Finally, a call with only three arguments should be compared with one that passes a zero cuota, covering both the lines and the messages.

@@ -164,14 +164,35 @@
         var (compra, amortizado, baja) = ImportesRedondeados(activo);
         // Example: cost 1000, depreciated 600, received 300 gives 100, a loss. Received 500
         // instead gives -100, a gain.
+        // IVA charged on the sale never enters here: it is collected for the tax office, so it is
+        // neither a loss nor a gain. What counts as received is ImpBaja, the price without IVA.
         return compra - amortizado - baja;
     }
 
     /// <summary>
+    /// Lo que entra en la cuenta del cobro al vender el bien: el importe de la baja, que va
+    /// <b>sin IVA</b>, más la cuota de IVA que se repercute en la factura.
+    /// </summary>
+    public static decimal CobroDeLaBaja(DatosDelActivo activo, decimal cuotaIva)
+    {
+        var (_, _, baja) = ImportesRedondeados(activo);
+        // Each figure is rounded on its own and then added, so the cuota in the Debe is the same
+        // cent figure that goes to the IVA account in the Haber.
+        return baja + Redondear(cuotaIva);
+    }
+
+    /// <summary>
     /// Lo que le falta a una baja para poderse asentar. Vacía si está completa.
     /// </summary>
+    /// <param name="cuotaIva">
+    /// La cuota de IVA de la factura de venta, aparte del importe de la baja. Cero si no lleva IVA.
+    /// </param>
+    /// <param name="cuentaDelIva">
+    /// La cuenta del IVA repercutido. Solo hace falta si hay cuota.
+    /// </param>
     public static IReadOnlyList<string> LoQueFaltaParaAsentarLaBaja(
-        DatosDelActivo activo, string? cuentaDelCobro, string? cuentaDePerdidasOBeneficios)
+        DatosDelActivo activo, string? cuentaDelCobro, string? cuentaDePerdidasOBeneficios,
+        decimal cuotaIva = 0m, string? cuentaDelIva = null)
     {
         if (activo is null)
         {
@@ -193,6 +214,9 @@
                 + amortizado.ToString("N2", CultureInfo.CurrentCulture) + " amortizados y hay que cancelarlos");
         }
 
+        // The cuota is checked rounded, which is the figure that ApuntesDeLaBaja posts.
+        var cuota = Redondear(cuotaIva);
+
         // El cobro solo se pide cuando hay importe: una baja a cero (rotura, donación sin
         // reconocimiento) no necesita cuenta de tesorería y pedírsela bloquearía el asiento sin
         // motivo. Si hay importe, hay que decir dónde ha entrado.
@@ -200,7 +224,28 @@
         {
             falta.Add("la cuenta del cobro: has puesto un importe de baja de "
                 + baja.ToString("N2", CultureInfo.CurrentCulture)
+                + (cuota > 0m ? " más " + cuota.ToString("N2", CultureInfo.CurrentCulture) + " de IVA" : "")
                 + " y hay que decir dónde ha entrado ese dinero (caja, banco o el cliente que lo debe)");
+        }
+
+        // Sin importe no hay cobro en el que entre la cuota: el IVA se quedaría solo en el Haber y
+        // el asiento no cuadraría. Se dice aquí, que es donde se puede corregir.
+        if (cuota < 0m)
+        {
+            falta.Add("una cuota de IVA que no sea negativa: has puesto "
+                + cuota.ToString("N2", CultureInfo.CurrentCulture));
+        }
+        else if (cuota > 0m && baja <= 0m)
+        {
+            falta.Add("el importe de la baja: has puesto "
+                + cuota.ToString("N2", CultureInfo.CurrentCulture)
+                + " de IVA y no hay importe sobre el que repercutirlo");
+        }
+
+        if (cuota > 0m && string.IsNullOrWhiteSpace(cuentaDelIva))
+        {
+            falta.Add("la cuenta del IVA repercutido (477): la venta lleva "
+                + cuota.ToString("N2", CultureInfo.CurrentCulture) + " de IVA que se deben a Hacienda");
         }
 
         // The same figure is computed again in ApuntesDeLaBaja, so the account asked for here
@@ -212,7 +257,8 @@
         {
             falta.Add("la cuenta de " + (l > 0m ? "pérdidas (671)" : "beneficios (771)")
                 + ": hay " + Math.Abs(l).ToString("N2", CultureInfo.CurrentCulture)
-                + " de diferencia entre lo que el bien valía en los libros y lo que has recibido");
+                + " de diferencia entre lo que el bien valía en los libros y lo que has recibido"
+                + (cuota > 0m ? ", sin contar el IVA" : ""));
         }
 
         return falta;
@@ -225,9 +271,20 @@
     /// <para>Lista vacía si no hay con qué asentar o si no cuadra. Lo que falta lo dice
     /// <see cref="LoQueFaltaParaAsentarLaBaja"/>, para decirlo con la misma frase.
     /// </para>
-    /// </summary>
+    ///
+    /// <para>Si la venta lleva IVA, la cuota entra con el cobro y sale por la cuenta del IVA
+    /// repercutido: la pérdida o el beneficio son los mismos que sin ella.
+    /// </para>
+    /// </summary>
+    /// <param name="cuotaIva">
+    /// La cuota de IVA de la factura de venta, aparte del importe de la baja. Cero si no lleva IVA.
+    /// </param>
+    /// <param name="cuentaDelIva">
+    /// La cuenta del IVA repercutido. Solo hace falta si hay cuota.
+    /// </param>
     public static IReadOnlyList<ApunteCalculado> ApuntesDeLaBaja(
-        DatosDelActivo activo, string? cuentaDelCobro, string? cuentaDePerdidasOBeneficios)
+        DatosDelActivo activo, string? cuentaDelCobro, string? cuentaDePerdidasOBeneficios,
+        decimal cuotaIva = 0m, string? cuentaDelIva = null)
     {
         if (activo is null)
         {
@@ -236,7 +293,8 @@
 
         // Building the entry requires that nothing is missing, which is what makes the
         // null-forgiving account accesses below hold.
-        if (LoQueFaltaParaAsentarLaBaja(activo, cuentaDelCobro, cuentaDePerdidasOBeneficios).Count > 0)
+        if (LoQueFaltaParaAsentarLaBaja(
+            activo, cuentaDelCobro, cuentaDePerdidasOBeneficios, cuotaIva, cuentaDelIva).Count > 0)
         {
             return Array.Empty<ApunteCalculado>();
         }
@@ -244,8 +302,9 @@
         var descripcion = "Baja " + activo.CodInventario + " - " + activo.Concepto;
         var lineas = new List<ApunteCalculado>();
 
-        // Debe lines: depreciation + received + loss. Haber lines: cost + gain. With loss = cost -
-        // depreciation - received, both sides equal the cost.
+        // Debe lines: depreciation + received + cuota + loss. Haber lines: cost + gain + cuota. With
+        // loss = cost - depreciation - received, both sides equal the cost plus the cuota, plus the
+        // gain if there is one.
         var (compra, amortizado, baja) = ImportesRedondeados(activo);
 
         // La amortización acumulada tiene saldo acreedor: se cancela cargándola en el Debe.
@@ -261,7 +320,7 @@
         {
             lineas.Add(new ApunteCalculado
             {
-                Cuenta = (cuentaDelCobro ?? "").Trim(), Descripcion = "Cobro por la " + descripcion, Debe = baja,
+                Cuenta = (cuentaDelCobro ?? "").Trim(), Descripcion = "Cobro por la " + descripcion, Debe = CobroDeLaBaja(activo, cuotaIva),
             });
         }
 
@@ -286,6 +345,17 @@
         {
             Cuenta = activo.SubInmovilizado!, Descripcion = "Baja del inmovilizado " + descripcion, Haber = compra,
         });
+
+        // El IVA repercutido se debe a Hacienda: va al Haber, por la misma cuota que entró con el
+        // cobro.
+        var cuota = Redondear(cuotaIva);
+        if (cuota > 0m)
+        {
+            lineas.Add(new ApunteCalculado
+            {
+                Cuenta = (cuentaDelIva ?? "").Trim(), Descripcion = "IVA repercutido en la " + descripcion, Haber = cuota,
+            });
+        }
 
         // This is a final check. If it fails, an empty list is returned rather than an unbalanced
         // entry.
